Exporting objects and importing the same CSV file back without editing it still reports changes. Every attribute the model object lacks is written out as an empty field, but after import it is compared against a missing (null) model value, so it looks changed. An unchanged row should produce no differences. Deliberately clearing a value that exists in the model must still count as a change.

The model-side factory adds every schema entry with Value = null and fills it only when the property tables contain the name. A missing attribute therefore stays null. On export, GetUDAValuesAsStringArray turns that null into an empty string, so the CSV row has an empty field in that column. On import, GetDataFromCSVFileLine copies each field verbatim. That column then holds "" in ObjectUdaList, while PreviousObjectUdaList, which is the model list, holds null. The import code compares the two with PreviousObjectUdaList[i].Value != ObjectUdaList[i].Value, so "" against null counts as a difference on every round trip. The importer then tries to write something back for attributes nobody touched. For an integer column, int.TryParse("") fails. For a string column, an empty value may be written where none existed before.

Take a row for an object that has no RFID_NOTE attribute. Today the note slot has previous value null and new value "", and the comparison reports a change. After the fix, the empty field is stored as null because the matching previous value is null, so null equals null and nothing is reported. If the model holds "abc" for the note and the user empties the field, the previous value is not null. The field stays "", the difference is still reported, and clearing works as before.

I could also make the model reader store "" instead of null for missing attributes. Other code probably relies on null, though. The importer explicitly checks the previous value for both null and empty, so changing the model representation would alter more behaviour than needed. Turning every empty CSV field into null is also wrong: an intentional clear would then hand null to the writing code instead of "". The narrow rule is this: map an empty field back to null only when the model value at the same position is null. That exactly reverses what the export does.

The previous list is now needed while the new list is being built. refModelObjectFromTekla can be null, and today that case ends in the swallowed exception and a null result. So I read its list defensively and leave the construction and the try block as they are. A null record still returns null. I also guard the index against a previous list shorter than the schema, even though the model factory always produces full-length lists. Non-empty fields are still kept raw, with no trimming or date conversion. The doc comment saying values are kept as raw strings has to mention the one exception.

A test should cover an object with a missing string attribute and a missing integer attribute. Export it, feed the row straight back, and assert that the two lists at each index compare equal. A second case should empty a field whose model value is set and assert that the new value is "" and still differs from the previous value.

@@ -205,7 +205,9 @@
 
         /// <summary>
         /// Values are taken by position and kept as raw strings, with no type check or date
-        /// conversion; the reference model object and centre come from the matching model record.
+        /// conversion, except that an empty field is stored as null when the matching model
+        /// attribute is null too, because GetUDAValuesAsStringArray exports such a null as an
+        /// empty string. The reference model object and centre come from the matching model record.
         /// </summary>
         public static RFIDObjectData GetDataFromCSVFileLine(string[] valuesFromCSVFile, 
             RFIDObjectData refModelObjectFromTekla)
@@ -218,11 +220,21 @@
             // the method returns null.
             if (valuesFromCSVFile.Length == listOfRefModelObjectDataNames.Count)
             {
+                List<UDA> previousListOfUDA = refModelObjectFromTekla == null ? null : refModelObjectFromTekla.ObjectUdaList;
+
                 for (int t = 0; t < listOfRefModelObjectDataNames.Count; t++)
                 {
                     UDA udaEntry = listOfRefModelObjectDataNames[t];
-
-                    resultListOfUDA.Add(new UDA() { Name = udaEntry.Name, Type = udaEntry.Type, Value = valuesFromCSVFile[t] });
+                    string csvValue = valuesFromCSVFile[t];
+
+                    // An empty field exported for an attribute the model does not have is read
+                    // back as null again, so an unchanged row does not look like a change.
+                    // A field emptied for an attribute that has a value stays an empty string.
+                    if (string.IsNullOrEmpty(csvValue) && previousListOfUDA != null
+                        && t < previousListOfUDA.Count && previousListOfUDA[t].Value == null)
+                        csvValue = null;
+
+                    resultListOfUDA.Add(new UDA() { Name = udaEntry.Name, Type = udaEntry.Type, Value = csvValue });
                 }
             }
 
